Finding a loaded data set by its file name only works when the letter case matches exactly, both for an exact name and for a prefix search. File names on Windows do not depend on case, so a user who types "strasse.xml" for a set loaded as "Strasse.xml" finds nothing.

Callers should be able to ask for a lookup that ignores upper and lower case, for both the exact and the prefix search. Existing calls with the current three arguments must keep their case-sensitive behaviour and return the same results as today.

FindeBestandMitDateiname walks the list and skips entries that are not a Datenquelle or that have no dateiname. For each remaining entry it tests `jocker && q.dateiname.StartsWith(kennung) || !jocker && q.dateiname.Equals(kennung)` and returns the first match's bestand. Both tests depend on case. `Equals` compares ordinally, and the one-argument `StartsWith` compares culture-sensitively but still distinguishes case. The comment above the condition states this plainly.

The dateiname comes from the constructor or from the Name setter. When no short name is passed, it is the part after the last backslash, or after the last slash when there is no backslash. So in that case it is a plain file name, and on the platform this tool targets, file names do not depend on case. A kennung the user types, or one read from a script, often differs from the stored name only in case, and then the lookup returns null as if nothing were loaded.

I do not want to make the existing method case-insensitive. Other code probably relies on today's exact matching, and a looser match could return a different, earlier entry from the list. That would change results silently. Instead I give the method a four-argument form with an extra flag, ohneGrossKlein, placed between jocker and the list. The three-argument signature stays and forwards with false, so every current call compiles unchanged and behaves as before. Its summary gains one sentence saying that case is distinguished.

In the new body I keep the original calls as they are for the case-sensitive branch: `StartsWith(kennung)` and `Equals(kennung)`. I could have used a single `StringComparison` for both branches, but `StringComparison.Ordinal` for the prefix test would replace today's culture-sensitive `StartsWith` and might change rare results. For the insensitive branch I use `StartsWith(kennung, StringComparison.OrdinalIgnoreCase)` and `String.Equals(q.dateiname, kennung, StringComparison.OrdinalIgnoreCase)`. Ordinal comparison ignoring case suits file names and does not depend on the current culture. `StringComparison` lives in `System`, which the file already imports. The old `jocker && … || !jocker && …` is equivalent to a choice on jocker, so I write it as a ternary into a local `passt` and test that.

The guard for a null list, a null kennung or an empty kennung stays the same and applies to both forms. So does skipping non-Datenquelle entries and entries with a null dateiname. The first match in list order still wins, and the returned Datenbestand can still be null. I rewrite the comment above the comparison: it no longer claims the comparison is always case-sensitive, and it keeps the remarks about list order and a null result.

One edge case is that ordinal case folding maps characters one to one. So "STRASSE.xml" does not match "straße.xml" even with the flag, while "Ä" and "ä" do match. Prefix searches behave the same way: with jocker and the flag, the empty-prefix case cannot arise because an empty kennung is rejected first. Another point is that the partial class has a sibling file that may already define an overload with four parameters. I still have to check that to rule out a clash. The uses I know of call only IndexOf, Contains, Remove, the constructors and the properties, not this method, so nothing else needs to change.

As an example, take a list holding one Datenquelle whose dateiname is "Strasse.xml". Today, kennung "strasse.xml" with jocker false returns null. With the new overload and ohneGrossKlein true, it returns that entry's bestand. The three-argument call still returns null. With kennung "STR", jocker true and the flag, the prefix test now succeeds. Without the flag it fails as before.

A test should cover four cases. First, the three-argument form still fails on a case mismatch. Second, the flag finds both exact and prefix matches across case. Third, the first matching entry in list order is returned when two names differ only in case. Fourth, a null or empty kennung still gives null.

@@ -222,12 +222,28 @@
 		/// <summary>
 		/// findet einen Datenbestand in der gegebenen Liste mit einer gegebenen Kennung
 		/// (wobei jocker = true die gegebene Kennung als Prefix wertet).
+		/// Groß- und Kleinschreibung werden unterschieden.
 		/// </summary>
 		/// <param name="kennung">die gesuchter Kennung</param>
 		/// <param name="jocker">true, wenn die gegebene Kennung als Prefix gewertet wird</param>
 		/// <param name="listeBestaende">die Liste der Datenbestände</param>
 		/// <returns>der gesuchte Datenbestand, wenn er gefunden wird, sonst null.</returns>
 		public static Datenbestand FindeBestandMitDateiname(String kennung, bool jocker, ArrayList listeBestaende)
+		{
+			return FindeBestandMitDateiname(kennung, jocker, false, listeBestaende);
+		}
+
+		/// <summary>
+		/// findet einen Datenbestand in der gegebenen Liste mit einer gegebenen Kennung
+		/// (wobei jocker = true die gegebene Kennung als Prefix wertet und
+		/// ohneGrossKlein = true Groß- und Kleinschreibung nicht unterscheidet).
+		/// </summary>
+		/// <param name="kennung">die gesuchter Kennung</param>
+		/// <param name="jocker">true, wenn die gegebene Kennung als Prefix gewertet wird</param>
+		/// <param name="ohneGrossKlein">true, wenn Groß- und Kleinschreibung nicht unterschieden werden</param>
+		/// <param name="listeBestaende">die Liste der Datenbestände</param>
+		/// <returns>der gesuchte Datenbestand, wenn er gefunden wird, sonst null.</returns>
+		public static Datenbestand FindeBestandMitDateiname(String kennung, bool jocker, bool ohneGrossKlein, ArrayList listeBestaende)
 		{
 			// A null list, or a null or empty kennung, finds nothing.
 			if (listeBestaende == null || kennung == null || kennung.Length < 1) return null;
@@ -236,12 +252,17 @@
 				if (!(iter.Current is Datenquelle)) continue;
 				Datenquelle q = (Datenquelle) iter.Current;
 				if (q.dateiname == null) continue;
-				// The comparison is case-sensitive. With jocker, the first entry whose file name
-				// starts with kennung wins, so list order decides. The returned Datenbestand can
-				// be null.
-				if (    jocker && q.dateiname.StartsWith(kennung) 
-					 || !jocker && q.dateiname.Equals(kennung) 
-				   )
+				// With ohneGrossKlein the comparison ignores letter case (ordinal), otherwise it is
+				// case-sensitive. With jocker, the first entry whose file name starts with kennung
+				// wins, so list order decides. The returned Datenbestand can be null.
+				bool passt;
+				if (ohneGrossKlein)
+					passt = jocker
+						? q.dateiname.StartsWith(kennung, StringComparison.OrdinalIgnoreCase)
+						: String.Equals(q.dateiname, kennung, StringComparison.OrdinalIgnoreCase);
+				else
+					passt = jocker ? q.dateiname.StartsWith(kennung) : q.dateiname.Equals(kennung);
+				if (passt)
 				{
 					return q.bestand;
 				}
